The sky battle setup spells out the same steps for putting a prefab copy into the scene twice, once for the background and once for the monster. Have that knowledge live in one place, so the two cannot drift apart, with battles behaving exactly as today.

The setup here puts two things into the scene, and both times it does the same job by hand. initBattle instantiates the loaded background, casts the result to GameObject and passes it to LuaUtil.initGameObject with transform and null. setupEnemyList does the same with enemyRoot and monsterAnchor. Only the prefab and the parent differ. The cast and the null third argument are repeated, so a later change to how copies are placed has to be made twice, and nothing prompts anyone to do the second one.

I want a small private method, spawnUnder, that takes the prefab and the parent Transform, performs the two calls in their present order and returns the copy. The return value matters because the monster path goes on to fetch BattleMonsterController from it, while the background path can ignore it. I could move the method up to BattlePVEController, since sibling battles probably have similar steps, but that widens the change to a class whose other subclasses would need checking. Keeping it private leaves the public properties alone, including levelData, whose Id_I the battle finish request reads.

The prefab parameter should be UnityEngine.Object, because that is the declared type of background; enemyRoot is also passed to Instantiate and should convert to it. The parent is a Transform, which transform is. I expect monsterAnchor to be one too, as it sits in the same argument position, but its declaration is worth confirming when compiling. A missing background still fails inside Instantiate, before base.initBattle runs.

For the inputs background and transform, the present lines give one copy initialised with transform and null, and the new call gives the same. For enemyRoot and monsterAnchor, both forms give one copy initialised with monsterAnchor and null, held in go for the GetComponent call. A test should pin down that a sky battle ends up with one background copy under the controller and one monster under its anchor.

@@ -26,10 +26,18 @@
         bubbleOdds = levelSpec.BubbleProbability;
         elementType = levelSpec.Elemnent;
         UnityEngine.Object background = ResourceManager.Instance.loadFromBundle(levelSpec.Background, levelSpec.Background + ".prefab");
-        GameObject go = GameObject.Instantiate(background) as GameObject;
-        LuaUtil.initGameObject(go, transform, null);
+        spawnUnder(background, transform);
 
         base.initBattle();
+    }
+
+    // Instantiates a prefab and initialises the copy under the given parent.
+    // Shared by the background and the monster.
+    private GameObject spawnUnder(UnityEngine.Object prefab, Transform parent)
+    {
+        GameObject go = GameObject.Instantiate(prefab) as GameObject;
+        LuaUtil.initGameObject(go, parent, null);
+        return go;
     }
 
     protected override void setupEnemyList()
@@ -38,8 +46,7 @@
         
             // Unlike the boss-list setup, there is a single monster and it is left active.
             IMonster monsterSpec = FennoDexApplication.getSpecItem<IMonster>(skyLevelInfo.MonsterId);
-            GameObject go = GameObject.Instantiate(enemyRoot) as GameObject;
-            LuaUtil.initGameObject(go, monsterAnchor, null);
+            GameObject go = spawnUnder(enemyRoot, monsterAnchor);
             BattleMonsterController monsterCtrl = go.GetComponent<BattleMonsterController>();
             monsterCtrl.refCameraTrans = cameraTrans;
             monsterCtrl.ctrlRoot = this;
